Answer-and-scale labels in grids name only the answer's left text and the scale. When an answer has text on both sides, screen reader users never hear the right-hand end. Let templates opt in to including it, leaving labels unchanged for those that do not.

AriaLabelByAnswerAndScaleAttr picks one of two forms: inline aria-label text when the answer is other, and aria-labelledby with element ids when it is not. Both forms are built from exactly two parts, the answer text and the scale text, and neither looks at RightText. For a row with opposite statements on its two sides, the control's name therefore carries only one of them, and the scale value that follows is hard to interpret.

I want the right text to be optional rather than always present. In the id form, the attribute is only useful if the template really renders an element with that right text id, and I can't assume every grid layout does. So an includeRightText argument defaulting to false fits best. QuestionContentTemplate calls all three of these methods with just an answer and a scale, and those calls keep compiling and keep their output. Its wrappers would need to pass the flag on before templates deriving from it can use it that way, which is a separate step. The dispatching method has to hand the flag to both forms, otherwise other answers and ordinary ones would behave differently.

Take an other answer with Text "Cold", RightText "Hot" and a scale whose Text is "3". Today the result is aria-label="Cold 3". With the option on it becomes aria-label="Cold Hot 3", and with it off it stays "Cold 3". For an answer that is not other, if the provider returns a1_text, a1_right and s3_text, today's aria-labelledby="a1_text s3_text" becomes "a1_text a1_right s3_text" when asked for. I place the right text before the scale so that the whole row is named first and the chosen value comes last.

A null or empty RightText must fall back to the two-part form even with the option on, so there is no double space and no reference to an element that probably isn't rendered. In the inline form the right text goes through Encode like its neighbours, since it sits inside the same quoted value. Tests should pin both forms with the flag on and off, the empty right text case, a right text containing a quote, and the dispatcher passing the flag down each branch.

@@ -93,20 +93,27 @@
         /// Generate HTML attribute to give answers accessible template
         /// Returns aria-labelledby="[answer text element Id] [scale text element id]" when answer is not other.
         /// aria-label="[answer text] [scale text]" when answer is other.
+        /// When includeRightText is true, answer right text (if exists) is placed between answer and scale in both forms.
         /// </summary>
-        public string AriaLabelByAnswerAndScaleAttr(AnswerViewModel answer, AnswerViewModel scale) =>
-            answer.IsOther ? AriaLabelByAnswerAndScaleTextsAttr(answer, scale) : AriaLabelledByAnswerAndScaleTextsAttr(answer, scale);
+        public string AriaLabelByAnswerAndScaleAttr(AnswerViewModel answer, AnswerViewModel scale, bool includeRightText = false) =>
+            answer.IsOther
+                ? AriaLabelByAnswerAndScaleTextsAttr(answer, scale, includeRightText)
+                : AriaLabelledByAnswerAndScaleTextsAttr(answer, scale, includeRightText);
 
         /// <summary>
-        /// Returns 'aria-label="[answer text] [scale text]"' HTML attribute
+        /// Returns 'aria-label="[answer text](if includeRightText and answer right text exists) [answer right text] [scale text]"' HTML attribute
         /// </summary>
-        public string AriaLabelByAnswerAndScaleTextsAttr(AnswerViewModel answer, AnswerViewModel scale) =>
-            $@"aria-label=""{answer.Text.Encode()} {scale.Text.Encode()}""";
+        public string AriaLabelByAnswerAndScaleTextsAttr(AnswerViewModel answer, AnswerViewModel scale, bool includeRightText = false) =>
+            includeRightText && !string.IsNullOrEmpty(answer.RightText)
+                ? $@"aria-label=""{answer.Text.Encode()} {answer.RightText.Encode()} {scale.Text.Encode()}"""
+                : $@"aria-label=""{answer.Text.Encode()} {scale.Text.Encode()}""";
 
         /// <summary>
-        /// Returns 'aria-labelledby="[answer text element id] [scale text element id]"' HTML attribute
+        /// Returns 'aria-labelledby="[answer text element id](if includeRightText and answer right text exists) [answer right text element id] [scale text element id]"' HTML attribute
         /// </summary>
-        public string AriaLabelledByAnswerAndScaleTextsAttr(AnswerViewModel answer, AnswerViewModel scale) =>
-            $@"aria-labelledby=""{_np.AnswerTextId(answer)} {_np.ScaleTextId(scale)}""";
+        public string AriaLabelledByAnswerAndScaleTextsAttr(AnswerViewModel answer, AnswerViewModel scale, bool includeRightText = false) =>
+            includeRightText && !string.IsNullOrEmpty(answer.RightText)
+                ? $@"aria-labelledby=""{_np.AnswerTextId(answer)} {_np.AnswerRightTextId(answer)} {_np.ScaleTextId(scale)}"""
+                : $@"aria-labelledby=""{_np.AnswerTextId(answer)} {_np.ScaleTextId(scale)}""";
     }
 }
